A step's "hold" is weaker than its description says. Once the robot is inside the target region on the first tick, the region is never tested again, and the heading is only tested at that first tick. A robot can enter the region, drive out or turn away while keeping the same wheel speeds and LED, and the step still passes. Task designers need an opt-in strict mode where the robot must stay in the region, and keep its heading when that is checked, for the whole duration. Leaving or turning away should restart the hold. Existing steps must behave exactly as today.

Today `CheckPassed` works in two phases. When `ActionTick` is 0 it treats the call as the start of a hold. If `bCheckRot` is set it tests the heading with the fold into 0–180 and a limit of 10. It then calls `CheckInTheRegion(CX, CY)` and sets `ActionTick` to 1 on success. Once `ActionTick` is above zero it only increments. The comment there says plainly that after entry the region is not tested again and only an action mismatch ends the hold. The heading block is guarded by `ActionTick == 0`, so it too runs once per hold.

The file header claims that ticks are counted "while the robot stays in the region", but the lines do not do that. The weakness is real.

Take a concrete case. The region is a rectangle centred at 0,0 with `HalfWidth` and `HalfHeight` 5, and the duration is 1, so `(ActionTick + 2) / 39 >= 1` needs `ActionTick` 37. The robot enters at (0,0) with matching speeds. By tick 10 it is at (20,0) with the same speeds, which is easy with equal wheel speeds such as level 1–3. Under the present lines `ActionTick` keeps climbing and the step passes at tick 37 with the robot 15 units outside the box. In strict mode the tick at (20,0) gives dx 20 > 5, so `CheckInTheRegion` is false. `ActionTick` drops to 0 and the call returns without passing.

The heading behaves the same way. With `Rob_Rot` 90, a robot that starts at 90 and drifts to 120 (dif 30 > 10) is accepted today. In strict mode the drift resets the hold.

Some tasks may rely on the lenient behaviour. A robot told to drive forward at level 3 for several seconds will certainly leave a small region, so changing the default would break those tasks. The change is therefore an option: a public `bStrictHold` field, false by default. I place it next to `bCheckRot` because it modifies how that flag and the region are applied. I considered always re-checking the region and only making the heading optional, but that changes existing tasks. A single switch covering both conditions also matches the header's wording of "staying" in the region with the heading.

The class is `[System.Serializable]`, so step lists are probably saved and loaded. A new field on a binary-serialized class would make older saved data fail to load. I therefore mark the field with `System.Runtime.Serialization.OptionalField`, written fully qualified as the existing `System.Serializable` attribute is. No new using is needed. Old data then loads with the field at its default false, which is exactly the lenient behaviour. Field-name-based serializers simply leave the field at its initializer.

The heading fold is needed at two points of a hold now, so I move it into a private `IsHeadingInRange(int cRot)` that returns `dif <= 10`. It keeps the same three steps: absolute difference, subtract 360 when above 360, mirror when above 180. The example from the old comment moves to its doc comment: cRot 355 and Rob_Rot 5 give 350, folded to 10, which passes. The guard becomes `bCheckRot && (ActionTick == 0 || bStrictHold)`.

On failure the block now sets `ActionTick = 0` before returning. For a first-tick failure this is no change, since `ActionTick` was already 0. For a mid-hold failure in strict mode it is what makes the hold restart rather than pause.

For the region, the `ActionTick > 0` branch gains a test before the increment. When `bStrictHold` is set and `CheckInTheRegion(CX, CY)` is false, `ActionTick` is reset and the call returns. `CY` is passed as the Z coordinate as on the first tick. On the next call `ActionTick` is 0, so the normal entry path runs: heading, then region, then `ActionTick = 1` once the robot is back inside. Boundaries still count as inside, because `CheckInTheRegion` itself is unchanged. With centre 0 and `HalfWidth` 5, a robot sitting exactly at x 5 keeps its hold.

Some cases need care. A duration of 0 still passes on the first tick inside the region, because that path is untouched and the strict test only runs when `ActionTick > 0`. A step already passed, or gated by `PassOrder`, returns early before any of this, as before. The range-speed mode of `IsRequiredAction` still resets `ActionTick` on any speed change, which is independent of the new test. `InitOneStep` already zeroes `ActionTick`, and the new field needs no decoding from `ActionID`. `GetTaskString` keeps its format, so nothing parsing those strings is affected.

I also add a constructor overload that takes the same ten arguments plus a `bool strictHold`. It chains to the existing constructor and then sets the field, so code that builds steps in code can opt in without a separate assignment. The existing constructors keep their signatures. The callers that iterate `TaskSteps` with `foreach` over `ICh_OneStep` are unaffected either way. The header comment and the two comments inside `CheckPassed` become false or incomplete once the option exists, so I rewrite them to describe both modes.

A test should pin down both modes with the same input sequence. Use region centre 0,0, half sizes 5, and `ActionID` 110: duration 1, speed level 1, LED 0. After `InitOneStep`, feed 10 ticks at (0,0) with speeds 10/10 and LED 0, then 30 ticks at (20,0). Non-strict, `IsPassed()` must be true after tick 37. Strict, it must still be false after all 40 ticks.

A second case returns the robot to (0,0) after leaving. It checks that strict mode counts a fresh 37 ticks from re-entry. A third case holds position but changes `cRot` from 90 to 120 with `bCheckRot` set and `Rob_Rot` 90, expecting no pass in strict mode and a pass otherwise. The boundary point (5,0) should keep a strict hold alive.

@@ -1,10 +1,11 @@
 /*
  * Holds one task step: a target region on the X/Z plane, an optional heading and an action code
  * that packs duration, speed level and LED. InitOneStep decodes ActionID, possibly randomising
- * parts of it, and must run before CheckPassed is called each tick. CheckPassed counts ticks while
- * the robot stays in the region with the required speeds and LED. Once enough ticks have passed,
- * SetPassed marks the step and updates the current task's milestone entity that has the same
- * StepID.
+ * parts of it, and must run before CheckPassed is called each tick. CheckPassed counts ticks from
+ * the moment the robot enters the region while it keeps the required speeds and LED; with
+ * bStrictHold set it must also stay in the region, and keep the heading when bCheckRot is set,
+ * on every tick. Once enough ticks have passed, SetPassed marks the step and updates the current
+ * task's milestone entity that has the same StepID.
  */
 using System;
 using CS.Math3D;
@@ -20,6 +21,13 @@
         public int StepID;
         public int StationID;
         public bool bCheckRot = false;
+        /// <summary>
+        /// When false (the default) the region and heading are tested only on the first tick of a
+        /// hold. When true they are tested on every tick, and leaving the region or turning away
+        /// starts the hold again from zero.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool bStrictHold = false;
         public int Rob_Rot;
         public int RegionType = 0;
         public int ActionID;
@@ -91,6 +99,13 @@
             Radius = r;
             SetPassed(false);
         }
+        /// <summary>
+        /// Same as the constructor above, with bStrictHold set from strictHold.
+        /// </summary>
+        public ICh_OneStep (int id, int SID, int AType, int AID, int rgnType, float cx, float cy, float hw, float hh, float r, bool strictHold)
+            : this(id, SID, AType, AID, rgnType, cx, cy, hw, hh, r) {
+            bStrictHold = strictHold;
+        }
         
         /// <summary>
         /// Boundaries count as inside; with centre 0 and HalfWidth 5, CX 5 gives dx 5, which is not
@@ -113,6 +128,16 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The difference is folded into 0–180: cRot 355 and Rob_Rot 5 give 350, which becomes 10
+        /// and still passes because it is not greater than 10.
+        /// </summary>
+        private bool IsHeadingInRange(int cRot) {
+            int dif = System.Math.Abs(cRot - Rob_Rot);
+            if (dif > 360) dif -= 360;
+            if (dif > 180) dif = 360 - dif;
+            return dif <= 10;
+        }
         private int S_Duration;
         private int S_LeftSpeed;
         private int S_RightSpeed;
@@ -154,18 +179,22 @@
                 return;
             }
 
-            // The heading is checked only at the start of a hold. The difference is folded into
-            // 0–180: cRot 355 and Rob_Rot 5 give 350, which becomes 10 and still passes because it
-            // is not greater than 10.
-            if (bCheckRot && ActionTick == 0) {// first tick to check rot
-                int dif = System.Math.Abs(cRot - Rob_Rot);
-                if (dif > 360) dif -= 360;
-                if (dif > 180) dif = 360 - dif;
-                if (dif > 10)
+            // The heading is checked at the start of a hold, and on every tick when bStrictHold is
+            // set; turning away during a strict hold starts it again from zero.
+            if (bCheckRot && (ActionTick == 0 || bStrictHold)) {// first tick, or every tick when strict
+                if (!IsHeadingInRange(cRot)) {
+                    ActionTick = 0;
                     return;
-            }
-            // After entry the region is not tested again; only an action mismatch ends the hold.
+                }
+            }
+            // Without bStrictHold the region is not tested again after entry and only an action
+            // mismatch ends the hold; with it, leaving the region ends the hold as well.
             if (ActionTick > 0) {
+                // CY is passed as the Z coordinate, as on the first tick.
+                if (bStrictHold && !CheckInTheRegion(CX, CY)) {
+                    ActionTick = 0;
+                    return;
+                }
                 ActionTick++;
             }
             else {// first tick to check regions
